The attendance recalculation goes through all companies in one run, but a single failure can end it early. If the period lookup or the recalculation throws for one company, every company after it is skipped, and the notification gets only the bare exception text. The entries saved for each company do not say which company they belong to either.

A failure in one company must not stop the others. Each company's info or error entry should start with the company id. After the last company, the notification should get one closing entry: info with the number of companies when all went well, otherwise an error giving how many succeeded and which ids failed.

The loop in Process does all the work for a company inline: it looks up the current attendance period, works out the date range and calls _RunDochazka. The only catch around it sits outside the foreach. Anything thrown in the body therefore leaves the loop altogether, and the companies that have not had their turn are never reached. The comment in that catch says as much.

There are two ways for a company to fail, and the present code treats them very differently. When ASDochazkaD4 reports a problem through its exception event, _errMessage is filled, _RunDochazka saves an error and the loop goes on. When the period lookup or Run itself throws, the whole task gives up. For whoever reads the notification, both are the same kind of event: one company was not recalculated. They should have the same reach.

Take three companies with ids 1, 2 and 3, where the lookup for 2 throws with the message "X". Today company 1 gets its entry, then the outer catch saves an error consisting of just "X", and company 3 is not touched. Nothing in the notification says that 3 was skipped, or that "X" came from 2. With the new lines, company 1 gets its entry prefixed "Podnik 1: ", company 2 gets the error "Podnik 2: X", company 3 is recalculated as usual, and the closing error reads "Docházka přepočtena u 2 z 3 podniků. Chyba u podniků: 2."

The smallest remedy would be a try block inside the foreach. I prefer to move the body into its own method, _ZpracujPodnik, because nesting a second try in the first would make Process hard to follow, with two catches a few lines apart that mean different things. With the method, Process reads as a list of steps and the boundary of one company's failure is the boundary of one method. The lookup, the range and the audit texts move over as they are, so the dates being recalculated do not change.

I keep the outer catch. It still has a job when the company list itself throws, or when an entry on the notification cannot be saved. In the second case I do not want to carry on regardless: if SaveErr throws inside the catch in _ZpracujPodnik, the exception travels up to Process and ends the run as it does today. That is probably what happens when the database is gone, and grinding through the remaining companies would serve nobody. The closing entry is then not written, which is right, because the run did not get to its end.

The prefix is needed because all companies write to one shared notification. Today _RunDochazka saves _message or _errMessage with nothing around them, so unless the text from the recalculation happens to mention the company, the entries cannot be told apart. The id is already a parameter of _RunDochazka, and the audit line uses the same id, so it is easy to match an entry with the audit. I use the id alone and do not reach for a company name, since the id is the only member of the company record that these lines use.

To know how the run ended, Process needs a result for each company. _RunDochazka already decides between info and error by looking at _errMessage, so returning a bool from that very branch is the most direct source of truth. Having _ZpracujPodnik inspect _errMessage afterwards would work too, but it would repeat the decision in a second place, and the two could drift apart.

For the tally I hold a count of companies and a list of failed ids. The number that succeeded follows by subtraction, so there is no third value to keep in step. The count goes up at the start of _ZpracujPodnik, before anything can throw, so a company whose lookup fails is still part of the total. Both are reset at the start of Process, next to the existing reset of the two message fields, in case the same task object is run more than once.

An id must not land in the failed list twice. It is added either when _RunDochazka returns false or in the catch, and nothing in the try follows the first case that could still throw. If saving the error inside _RunDochazka throws, the method has not returned yet, so only the catch adds the id. The two paths exclude each other.

The closing entry is info when the failed list is empty and an error otherwise. Writing it last is deliberate: a failure early in the run could otherwise be buried under the successful entries of later companies. Whether a later info entry affects how the whole notification is displayed depends on SaveInfo and SaveErr, and that still has to be checked. Ending on an error after any failure is the safer order either way. I pass false as the second argument of SaveErr, as the existing calls do.

Two edge cases deserve a word. With no companies at all, the run now saves an info entry saying the count is 0, where today the loop saves nothing; that is a truthful line and needs no branch of its own. A run that raises neither the completed nor the exception event counts as a success, because the present branch already saves it as info. I leave that reading alone, since changing it would be a different decision about what completion means.

Carrying on after an exception does assume that one company's failure leaves nothing behind that harms the next. On the side of this class that holds: _RunDochazka clears both message fields when it starts and creates a new ASDochazkaD4 for each company. Whether the recalculation keeps shared state, such as an open transaction, after throwing has to be checked there. The loop already continues after errors reported through the event, so it is probably built for this.

The descriptions have to follow the behaviour. The header says that an exception outside the handlers stops the loop for the remaining companies, and the comment in the outer catch says that a period lookup or a run brings it there. Both become false, so both are reworded. The list needs System.Collections.Generic, which joins the usings. The failed ids are joined into a local variable first, because a nested string.Join call would make the interpolated string harder to read.

A test should pin down the run with three companies where the middle one throws: the first and third are recalculated, there are three company entries plus one closing error, and that error names only id 2. A second case should let the failure arrive through the exception event and expect the same tally. A third, with every company succeeding, should expect a closing info entry with the right count and no error. Running the task twice on the same object should show that the second tally starts from zero.

@@ -3,8 +3,9 @@
  * cached company periods and saves one notification. For each company it then runs ASDochazkaD4
  * from the first day of the current attendance period to four weeks after today. For each company,
  * the event handlers record the last completion or error text in two fields, and _RunDochazka
- * stores that text on the notification as info or error. An exception outside the handlers stops
- * the loop for the remaining companies and is saved as the notification's error.
+ * stores that text, prefixed with the company id, on the notification as info or error. An
+ * exception thrown while one company is processed is saved as that company's error and the loop
+ * goes on with the next one. After the last company a closing entry sums up the run.
  */
 using AlriDor.Ciselniky;
 using AlriDor.Data;
@@ -14,6 +15,7 @@
 using AlriDor.Funkce;
 using AlriDor.Obecne;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ASServer.Tasks
@@ -22,6 +24,10 @@
     {
         private string _errMessage;
         private string _message;
+
+        // Tally of the current run: all companies taken up, and the ids of those that failed.
+        private int _pocetPodniku;
+        private readonly List<int> _podnikyChyba = new List<int>();
 
         public override Objects.ENotifikaceInfoKod KodInfo
         {
@@ -40,6 +46,9 @@
         {
             _errMessage = string.Empty;
             _message = string.Empty;
+
+            _pocetPodniku = 0;
+            _podnikyChyba.Clear();
 
             // remove obdobi_podniku from cache
             AlriDor.Data.CacheInfo.RemoveItemFromCache("Cache_Obdobi_podniku");
@@ -62,33 +71,54 @@
 
                 foreach (str_podnik podnik in CisPodniky.VsechnyPodniky(true))
                 {
-                    DateTime lADochObdobi = Dch_Uzaverka.GetAktObdobi(podnik.id_podniku);
-                    ASAudit.Write(this, $"Podnik: {podnik.id_podniku}, Docházkové období: {lADochObdobi.ToShortDateString()}.", false);
+                    _ZpracujPodnik(notif, podnik.id_podniku, lINow);
+                }
 
-                    DateTime lADatOd = lADochObdobi.PrvniDen();
-                    // The range always ends 28 days after today, whatever the period, so it can
-                    // reach past the period's end. The start is the first day of the period
-                    // returned for the company.
-                    DateTime lADatDo = lINow.AddDays(28d).Date;
-
-                    ASAudit.Write(this, $"Zpracování docházky pro neuzavřené docházkové období {lADatOd.ToShortDateString()}-{lADatDo.ToShortDateString()}.", false);
-
-                    _RunDochazka(notif, podnik.id_podniku, lADatOd, lADatDo);
-                }
+                _SaveSouhrn(notif);
 
                 ASAudit.Write(this, $"Konec zpracování.", false);
             }
             catch (Exception ex)
             {
-                // Reached when the company list, a period lookup or a run throws; companies after
-                // the failing one are not processed.
+                // Reached when the company list throws or an entry cannot be saved; a failure of
+                // a single company is handled in _ZpracujPodnik.
                 lMsg = ex.Message;
                 ASAudit.Write(Kod, ex);
                 notif.SaveErr(lMsg, false);
             }
         }
 
-        private void _RunDochazka(Notification aNotif, int aIdPodniku, DateTime aDatOd, DateTime aDatDo)
+        private void _ZpracujPodnik(Notification aNotif, int aIdPodniku, DateTime aDnes)
+        {
+            _pocetPodniku++;
+
+            try
+            {
+                DateTime lADochObdobi = Dch_Uzaverka.GetAktObdobi(aIdPodniku);
+                ASAudit.Write(this, $"Podnik: {aIdPodniku}, Docházkové období: {lADochObdobi.ToShortDateString()}.", false);
+
+                DateTime lADatOd = lADochObdobi.PrvniDen();
+                // The range always ends 28 days after today, whatever the period, so it can
+                // reach past the period's end. The start is the first day of the period
+                // returned for the company.
+                DateTime lADatDo = aDnes.AddDays(28d).Date;
+
+                ASAudit.Write(this, $"Zpracování docházky pro neuzavřené docházkové období {lADatOd.ToShortDateString()}-{lADatDo.ToShortDateString()}.", false);
+
+                if (!_RunDochazka(aNotif, aIdPodniku, lADatOd, lADatDo))
+                    _podnikyChyba.Add(aIdPodniku);
+            }
+            catch (Exception ex)
+            {
+                // Only this company is given up; the caller goes on with the next one.
+                _podnikyChyba.Add(aIdPodniku);
+                ASAudit.Write(Kod, ex);
+                aNotif.SaveErr($"Podnik {aIdPodniku}: {ex.Message}", false);
+            }
+        }
+
+        // Returns false when the run reported an error through its exception event.
+        private bool _RunDochazka(Notification aNotif, int aIdPodniku, DateTime aDatOd, DateTime aDatDo)
         {
             // Clearing the fields for each company keeps one company's error from being reported
             // again for the next.
@@ -105,11 +135,28 @@
             // Each company writes its own info or error entry on the shared notification.
             if (string.IsNullOrEmpty(_errMessage))
             {
-                aNotif.SaveInfo(_message);
+                aNotif.SaveInfo($"Podnik {aIdPodniku}: {_message}");
+                return true;
             }
             else
             {
-                aNotif.SaveErr(_errMessage, false);
+                aNotif.SaveErr($"Podnik {aIdPodniku}: {_errMessage}", false);
+                return false;
+            }
+        }
+
+        // Closing entry of the run; an error as soon as one company failed.
+        private void _SaveSouhrn(Notification aNotif)
+        {
+            if (_podnikyChyba.Count == 0)
+            {
+                aNotif.SaveInfo($"Docházka přepočtena bez chyb, počet podniků: {_pocetPodniku}.");
+            }
+            else
+            {
+                int lPocetOk = _pocetPodniku - _podnikyChyba.Count;
+                string lChyba = string.Join(", ", _podnikyChyba);
+                aNotif.SaveErr($"Docházka přepočtena u {lPocetOk} z {_pocetPodniku} podniků. Chyba u podniků: {lChyba}.", false);
             }
         }
 
